When a task pane event ends, nothing records how it ended. An error that a handler marks as handled disappears without a trace. A pane whose creation a handler cancelled, or redirected to another class, looks the same from outside as one that simply failed to appear. Each initialize, error and before-instance-create event should leave one entry in the standard .NET trace output, stating its final outcome and, for errors, the full exception. Support can then tell a deliberate decision from a fault. Trouble while tracing must never disturb Excel, and handlers and callers should otherwise notice no difference.

The argument classes for the initialize, error and before-instance-create events all implement IDisposable explicitly, and all three Dispose bodies are empty. The header comment says why they exist at all: the code that raises an event can wrap the arguments in a using block. So the program already has a fixed point at which each event is over, and it does nothing with it.

The cost is clearest for errors. OBDELIXErrorEventArgs carries the exception and a Handled flag, and the manager checks that flag after raising the event to decide whether to go on. A handler that sets Handled to true therefore silences whatever the manager would do next, and these classes keep no record of the exception either. If the handler was too generous, the only evidence of the fault is gone.

Creation has the same gap in a quieter form. The manager skips creation when Cancel is true and otherwise passes TaskPaneClassType on to the item. When a pane is missing, or an unexpected one shows up, someone has to find out whether a handler asked for that. Today the answer means attaching a debugger at the right moment, which is awkward inside Excel and usually impossible on a user's machine.

I want to write the entry from Dispose rather than from the property setters. A setter runs every time a handler assigns, so two handlers that disagree about Cancel would produce two contradictory lines, and a handler that assigns nothing would produce none. At disposal the value is the one the manager acted on, and there is exactly one entry per using block. Dispose also runs when a handler throws, so an event that ends badly still leaves its mark. The price is timing: the entry comes after whatever the manager does inside the block, so if it shows a message for an unhandled error, the entry probably appears once that message is dismissed. I accept that, because the alternative is an entry that may not be final.

For output I choose the static Trace class in System.Diagnostics. It needs no new dependency, and its default listener passes entries to the system debug output, so a viewer can pick them up with no configuration. A TraceSource would be tidier to filter, but its switch is off by default and has to be turned on in code or through a configuration file, the latter being a nuisance when the host process is Excel. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it in both Debug and Release, but I should check that this project does.

The three Dispose bodies share a small internal helper, OBDELIXEventTrace.Write, which takes a level, the arguments, an outcome text and an optional detail object. It starts the entry with the name of the argument class, so the entry says which event it belongs to. The detail is passed as an object and turned into text inside the helper, which matters because the exception's own ToString may be overridden and may throw.

That leads to the one catch-all I am putting in. An exception thrown from Dispose replaces any exception already travelling through the using block, and a listener that someone has configured badly, say one writing to a full disk, can throw. Letting that escape would turn a diagnostic aid into a new fault that hides the old one. The helper therefore swallows anything that goes wrong while it writes, and a comment there says why. Normally I would object to an empty catch, but here there is nowhere better to report the failure.

Levels follow how worrying the outcome is. An unhandled error is written as an error, a handled one as a warning, since someone claimed it but it still happened. Initialization and creation outcomes are information. For creation the order of the checks matters: Cancel comes first, because a handler may set both Cancel and TaskPaneClassType, and in that case the manager creates nothing. The wording says a class was chosen, not that an instance was created, because creation can still fail inside the block and disposal would run all the same.

Take an InvalidOperationException with the message "Range is empty" and a handler that sets Handled to true. Under the present lines Dispose does nothing and the trace output stays empty. Under the new lines a warning appears whose text begins "OBDELIXErrorEventArgs: error handled by an event handler: System.InvalidOperationException: Range is empty", followed by the stack trace if the exception has been thrown. Similarly, with Cancel false and TaskPaneClassType set to the UserControl type, there is silence today and afterwards "OBDELIXBeforeTaskPaneInstanceCreateEventArgs: class chosen by an event handler: System.Windows.Forms.UserControl".

Several comments would become false and have to change with the code. The header speaks of an empty body, the initialize class says disposal releases nothing, and the creation class says disposal does nothing. Disposal still releases nothing and the properties stay readable afterwards, so I keep those facts and add what it now writes. The interface stays explicitly implemented and no property changes, so the manager's using blocks compile and decide exactly as before.

Tests should add a recording listener to Trace.Listeners and dispose each kind of arguments once. They should pin one entry per disposal, the error and warning levels for the two Handled values, the exception text in both, and the three creation outcomes, including Cancel winning when a class is also set. One more test should install a listener that throws and confirm that Dispose returns normally, since that is the promise the host depends on most.

@@ -1,11 +1,13 @@
 /*
- * Declares the task panes' event handler delegates, a key record, and three of the event argument
- * classes. Each argument class has an internal constructor, so only this assembly creates one, and
- * each implements IDisposable explicitly with an empty body, so the code that raises an event can
- * wrap the arguments in a using block. Handlers report back through settable properties such as
- * Handled or Cancel, which the raising code reads once the handlers return.
+ * Declares the task panes' event handler delegates, a key record, three of the event argument
+ * classes, and the helper that traces how an event ended. Each argument class has an internal
+ * constructor, so only this assembly creates one, and each implements IDisposable explicitly, so
+ * the code that raises an event can wrap the arguments in a using block. Disposal frees nothing;
+ * it writes the outcome of the event to the trace listeners. Handlers report back through settable
+ * properties such as Handled or Cancel, which the raising code reads once the handlers return.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObroVik.XL {
@@ -58,16 +60,53 @@
 	}
 	#endregion
 
+	#region OBDELIXEventTrace
+	/// <summary>
+	/// Writes the outcome of a raised event to the listeners of System.Diagnostics.Trace. The
+	/// argument classes call it from Dispose, when the raising code is done with the event.
+	/// </summary>
+	internal static class OBDELIXEventTrace {
+		/// <summary>
+		/// Writes one entry, led by the name of the argument class. The detail may be null; it is
+		/// turned into text in here, so that a failing ToString is caught as well.
+		/// </summary>
+		internal static void Write(TraceLevel level, EventArgs e, string outcome, object detail) {
+			try {
+				string text = e.GetType().Name + ": " + outcome;
+				if (detail != null)
+					text += ": " + detail.ToString();
+
+				switch (level) {
+					case TraceLevel.Error:
+						Trace.TraceError(text);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(text);
+						break;
+					default:
+						Trace.TraceInformation(text);
+						break;
+				}
+			}
+			catch (Exception) {
+				// A failing listener must not disturb Excel, nor replace an exception that is
+				// already leaving the using block.
+			}
+		}
+	}
+	#endregion
+
 	#region OBDELIXInitializeEventArgs
 	public class OBDELIXInitializeEventArgs : EventArgs, IDisposable {
 		internal OBDELIXInitializeEventArgs() {
 		}
 
 		/// <summary>
-		/// Releases nothing, because the arguments hold no resources; being explicit, it can be
-		/// called only through an IDisposable reference.
+		/// Releases nothing, because the arguments hold no resources, but traces that the event
+		/// was raised; being explicit, it can be called only through an IDisposable reference.
 		/// </summary>
 		void IDisposable.Dispose() {
+			OBDELIXEventTrace.Write(TraceLevel.Info, this, "event raised", null);
 		}
 	}
 	#endregion
@@ -85,7 +124,15 @@
 		// true when the handler has dealt with the error
 		public bool Handled { get; set; }
 
+		/// <summary>
+		/// Traces the exception together with the final value of Handled, so that an error a
+		/// handler has dealt with still leaves a record.
+		/// </summary>
 		void IDisposable.Dispose() {
+			if (this.Handled)
+				OBDELIXEventTrace.Write(TraceLevel.Warning, this, "error handled by an event handler", this.Exception);
+			else
+				OBDELIXEventTrace.Write(TraceLevel.Error, this, "error not handled by any event handler", this.Exception);
 		}
 	}
 	#endregion
@@ -102,10 +149,17 @@
 		public Type TaskPaneClassType { get; set; }
 
 		/// <summary>
-		/// As with the other argument classes, disposal does nothing; Cancel and TaskPaneClassType
-		/// stay readable after the using block ends.
+		/// Traces what the handlers decided. As with the other argument classes, disposal releases
+		/// nothing; Cancel and TaskPaneClassType stay readable after the using block ends.
 		/// </summary>
 		void IDisposable.Dispose() {
+			// Cancel comes first: when it is set, TaskPaneClassType is not used
+			if (this.Cancel)
+				OBDELIXEventTrace.Write(TraceLevel.Info, this, "creation cancelled by an event handler", null);
+			else if (this.TaskPaneClassType != null)
+				OBDELIXEventTrace.Write(TraceLevel.Info, this, "class chosen by an event handler", this.TaskPaneClassType);
+			else
+				OBDELIXEventTrace.Write(TraceLevel.Info, this, "class left to the item", null);
 		}
 	}
 	#endregion
